An equipment shop row can tell the view about its stock only through a label value and yes/no states, so nothing can drive a stock bar. Let the row also offer how full its stock limit is, from empty to full, kept current as either number changes.

Today a change to InStock or MaxInStock is announced to the view through InStockValue, CantPlaceMore and PreviewActive, followed by the changed number itself. By their names, the first is probably the label text and the other two are states that are either on or off. None of them is a proportion, so a bar in the row has nothing to bind to, and a player has to read the numbers to see how near the limit is. The two integers carry enough information; what is missing is a bindable value between 0 and 1 derived from them.

I compute that value on demand as StockFill, a float with the Binding attribute, and do not store it. A stored fraction would need its own update path and could drift from the two counts. Doing the division in the view would spread the rule about the limit over every prefab that wants a bar. The comment above InStock already says that a derived property has to be notified there and in MaxInStock, so both setters raise the new name, just before they announce their own property. The order of the existing events stays as it is, and that comment has to list the new property too.

Two cases need care. The count can exceed the maximum, so I clamp the result: 5 of 4 gives 1, not 1.25. A maximum of zero or less cannot be divided by sensibly, and I treat it as full because there is no room to place anything. That also covers a row being filled in: if InStock becomes 2 while MaxInStock is still 0, the fill reads 1, and once MaxInStock becomes 4 the second notification brings it to 0.5. The cast to float matters as well, since integer division would turn 1 of 4 into 0.

With MaxInStock at 4, moving InStock from 1 to 2 currently raises four events, none with a fraction behind it. Afterwards it raises a fifth, and the fill goes from 0.25 to 0.5. A test should pin those values, the clamped and zero-maximum cases, and that each setter raises the fill event once on a real change and not at all when the same number is assigned again. Existing code that creates the view model needs no change, though the prefab still has to bind a bar to the new value before anything appears on screen.

@@ -58,7 +58,16 @@
             }
         }
         /// <summary>
-        /// InStockValue, CantPlaceMore and PreviewActive are computed from this value, so the
+        /// Used share of the stock limit, from 0 to 1, for a fill bar. A count above the maximum
+        /// stays at 1, and a maximum of zero or less reads as full, since nothing can be placed.
+        /// </summary>
+        [Binding]
+        public float StockFill => MaxInStock > 0
+            ? Mathf.Clamp01((float)InStock / MaxInStock)
+            : 1f;
+
+        /// <summary>
+        /// InStockValue, CantPlaceMore, StockFill and PreviewActive are computed from this value, so the
         /// setter notifies each of them. A derived property added later must be notified here and
         /// in MaxInStock.
         /// </summary>
@@ -72,6 +81,7 @@
                 OnPropertyChanged(nameof(InStockValue));
                 OnPropertyChanged(nameof(CantPlaceMore));
                 OnPropertyChanged(nameof(PreviewActive));
+                OnPropertyChanged(nameof(StockFill));
                 OnPropertyChanged(nameof(InStock));
             }
         }
@@ -85,6 +95,7 @@
                 OnPropertyChanged(nameof(InStockValue));
                 OnPropertyChanged(nameof(CantPlaceMore));
                 OnPropertyChanged(nameof(PreviewActive));
+                OnPropertyChanged(nameof(StockFill));
                 OnPropertyChanged(nameof(MaxInStock));
             }
         }
